The header above the list in the ERP e-Defter window is laid out for a client width of 1060 pixels. In a narrower window the buttons and totals on the right are cut off and cannot be reached. Long debit and credit totals can run into each other, and the two ledger action buttons share the same spot. Make the header adapt to the window: controls that do not fit should move to further rows, the header should grow and shrink to match, and hidden buttons should leave no gap. Keep the current order, captions and colours, and keep the header height at the default size.

The header is a RadPanel, pnlInfo, docked to the top with a fixed height of 126. Everything in it, from the gbTarih group to the row count label, is placed with SetBounds, so each control has a constant position. Nothing in these lines reacts to the width of the window. The layout is right for one size only, the ClientSize of 1060 by 627 that the form asks for.

The arithmetic shows how tight that is. The last button, btnDefterErpKalanMB, starts at 920 and is 130 wide, so it ends at 1050, ten pixels short of the client edge. With a client width of 800, btnCsv runs from 740 to 820 and is cut, while btnExcel at 830 and btnDefterErpKalanMB at 920 lie wholly outside. lblCreditTotal starts at 790 and shows only its first ten pixels. The panel has no scrolling set here, so the user has to widen the window to reach them.

Two further problems come from the same cause. btnDefterGonder and btnDefterHatalariniGoster both sit at 580, 26 with the same size. Both start hidden, and the form's logic probably shows only one at a time, but if both were ever visible the first one added would cover the other completely. And while both are hidden, there is an empty stretch between the group, which ends at 570, and btnCsv at 740.

The totals are the third case. lblDebitTotal starts at 580 and lblCreditTotal at 790. A RadLabel grows with its text unless AutoSize is turned off, and nothing here turns it off, so a debit text wider than 210 pixels reaches into the credit text. On a ledger screen, large amounts are exactly what one expects to see there.

Anchoring is the obvious small remedy, and I reject it. Anchoring the right-hand buttons to the right edge would push them over the date group as soon as the window narrows, and it does nothing for the shared position or the totals. Turning on scrolling in the panel would keep everything reachable, but it hides totals behind a scroll bar inside a header barely over a hundred pixels high. The controls need to flow.

So I put one FlowLayoutPanel, flpInfo, inside pnlInfo and let it hold all the header controls in their present order. It wraps its contents, is docked to the top and sizes itself in both directions, so its height is always what the current width requires. A flow break after btnDefterErpKalanMB starts the description row, and another after lblCreditTotal starts the row count. That keeps the three-row picture users know when there is room. A TableLayoutPanel would need a cell for each control and would not move a single button down when space runs out.

pnlInfo stays a RadPanel, because other code of the form may refer to it. It does not follow its content by itself, so a small SizeChanged handler on flpInfo copies the height to the panel. The existing 126 remains as the starting value. Since gvListe fills whatever the docked panel leaves, the grid gives up or regains exactly the rows of pixels the header takes. The handler never touches the width, which is the input to the wrapping, so it does not feed back into itself.

Margins replace coordinates, and I choose them so that the default window barely changes. The flow has 10 pixels of padding on the left and 6 on top, and the group is 58 high with 8 below, so the second row starts at 72, where the description box starts today. That row is 24 plus 6 high, which puts the row count at 102, also as now. Its minimum height of 18 plus 6 brings the total to 126. Keeping minimum sizes on the labels matters here: an empty count label would otherwise collapse and make the header jump once a search fills it.

The buttons are anchored to the bottom of their row with a bottom margin of 16. In the first row that places a 30 pixel button from 26 to 56, level with btnAra inside the group. In a wrapped row containing only buttons the row is 46 high, without the blank strip a top margin would leave. The labels are anchored only to the left, which centres them vertically beside the text box.

Take the default width of 1060 with btnDefterGonder visible. The first row needs 10 of padding, 568 for the group, 158 for the action button, 88 each for btnCsv and btnExcel and 138 for the last button, 1050 in all, so it fits on one line. With both action buttons hidden it needs 892, and btnCsv moves from 740 to 578. That shift is visible when an action button appears, and I accept it as the price of closing the gap while keeping the familiar order.

Now take 800 with both action buttons hidden. The group, btnCsv and btnExcel use 754 including the padding, and btnDefterErpKalanMB drops to a second row. The description label, its box and the debit total use 789 as long as the texts fit the minimum widths, so the credit total takes its own row. The height becomes 6, 66, 46, 30, 24 and 24 added together, which is 196. Today the same window stays at 126 and loses two buttons.

There are limits. The date group keeps its fixed inner layout and its 560 width, so a window narrower than about 580 still cuts it. A flow break belongs to its control, so if other code hides btnDefterErpKalanMB, the description label could move up into the button row; the other half of the form still has to be checked for that. Any code walking pnlInfo.Controls directly would also now meet flpInfo first, though access through the fields is unaffected.

The outside contract does not move. The main page opens this window with the parameterless constructor and finds an open one by the name frmEdefterErp, and both stay. The control fields keep their names and types, the initial Visible values stay false, and the colour loop is not touched. I suspend the flow panel while it is being filled and perform one layout on the form at the end, so the header is arranged at its real width rather than once for every control.

A test can create the form, set several client widths and compare bounds. At 1060 the panel should be 126 high with the row count at the third row; at 800 every visible header control should lie inside the client area, and pnlInfo and flpInfo should have equal heights. Widening again must bring the height back down, which is why the flow panel is allowed to shrink as well as grow. Making both action buttons visible at once should give them separate rectangles, and a very long debit text should move the credit total along or down without overlap. Theme fonts and the height a RadTextBox takes can shift a few pixels, so overlap and containment are better assertions than exact positions.

@@ -4,6 +4,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.RadPanel pnlInfo;
+        private System.Windows.Forms.FlowLayoutPanel flpInfo;
         private Telerik.WinControls.UI.RadGroupBox gbTarih;
         private Telerik.WinControls.UI.RadLabel lblBaslangicTarihi;
         private Telerik.WinControls.UI.RadDateTimePicker dtpBaslangicTarihi;
@@ -34,6 +35,7 @@
         private void InitializeComponent()
         {
             this.pnlInfo = new Telerik.WinControls.UI.RadPanel();
+            this.flpInfo = new System.Windows.Forms.FlowLayoutPanel();
             this.gbTarih = new Telerik.WinControls.UI.RadGroupBox();
             this.lblBaslangicTarihi = new Telerik.WinControls.UI.RadLabel();
             this.dtpBaslangicTarihi = new Telerik.WinControls.UI.RadDateTimePicker();
@@ -51,10 +53,12 @@
             this.lblCreditTotal = new Telerik.WinControls.UI.RadLabel();
             this.lblSatirSayisi = new Telerik.WinControls.UI.RadLabel();
             this.gvListe = new selveLin.Classes.GenisletilebilirRadGridView();
+            this.flpInfo.SuspendLayout();
             this.SuspendLayout();
             this.gbTarih.Name = "gbTarih";
             this.gbTarih.Text = "Dönem";
-            this.gbTarih.SetBounds(10, 6, 560, 58);
+            this.gbTarih.Size = new System.Drawing.Size(560, 58);
+            this.gbTarih.Margin = new System.Windows.Forms.Padding(0, 0, 8, 8);
             this.lblBaslangicTarihi.Name = "lblBaslangicTarihi";
             this.lblBaslangicTarihi.Text = "Başlangıç :";
             this.lblBaslangicTarihi.SetBounds(10, 26, 65, 18);
@@ -76,31 +80,41 @@
             this.btnDefterGonder.Name = "btnDefterGonder";
             this.btnDefterGonder.Text = "Defteri Gönder";
             this.btnDefterGonder.Visible = false;
-            this.btnDefterGonder.SetBounds(580, 26, 150, 30);
+            this.btnDefterGonder.Size = new System.Drawing.Size(150, 30);
             this.btnDefterHatalariniGoster.Name = "btnDefterHatalariniGoster";
             this.btnDefterHatalariniGoster.Text = "Defter Hatalarını Göster";
             this.btnDefterHatalariniGoster.Visible = false;
-            this.btnDefterHatalariniGoster.SetBounds(580, 26, 150, 30);
+            this.btnDefterHatalariniGoster.Size = new System.Drawing.Size(150, 30);
             this.btnCsv.Name = "btnCsv";
             this.btnCsv.Text = "Csv";
-            this.btnCsv.SetBounds(740, 26, 80, 30);
+            this.btnCsv.Size = new System.Drawing.Size(80, 30);
             this.btnExcel.Name = "btnExcel";
             this.btnExcel.Text = "Excel";
-            this.btnExcel.SetBounds(830, 26, 80, 30);
+            this.btnExcel.Size = new System.Drawing.Size(80, 30);
             this.btnDefterErpKalanMB.Name = "btnDefterErpKalanMB";
             this.btnDefterErpKalanMB.Text = "Kalan MB";
-            this.btnDefterErpKalanMB.SetBounds(920, 26, 130, 30);
+            this.btnDefterErpKalanMB.Size = new System.Drawing.Size(130, 30);
             this.lblDokumanAciklamasi.Name = "lblDokumanAciklamasi";
             this.lblDokumanAciklamasi.Text = "Doküman Açıklaması :";
-            this.lblDokumanAciklamasi.SetBounds(10, 75, 125, 18);
+            this.lblDokumanAciklamasi.MinimumSize = new System.Drawing.Size(125, 18);
             this.txtDokumanAciklamasi.Name = "txtDokumanAciklamasi";
-            this.txtDokumanAciklamasi.SetBounds(140, 72, 430, 24);
+            this.txtDokumanAciklamasi.Size = new System.Drawing.Size(430, 24);
             this.lblDebitTotal.Name = "lblDebitTotal";
-            this.lblDebitTotal.SetBounds(580, 75, 200, 18);
+            this.lblDebitTotal.MinimumSize = new System.Drawing.Size(200, 18);
             this.lblCreditTotal.Name = "lblCreditTotal";
-            this.lblCreditTotal.SetBounds(790, 75, 200, 18);
+            this.lblCreditTotal.MinimumSize = new System.Drawing.Size(200, 18);
             this.lblSatirSayisi.Name = "lblSatirSayisi";
-            this.lblSatirSayisi.SetBounds(10, 102, 300, 18);
+            this.lblSatirSayisi.MinimumSize = new System.Drawing.Size(300, 18);
+            foreach (Telerik.WinControls.UI.RadButton btn in new[] { this.btnDefterGonder, this.btnDefterHatalariniGoster, this.btnCsv, this.btnExcel, this.btnDefterErpKalanMB })
+            {
+                btn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+                btn.Margin = new System.Windows.Forms.Padding(0, 0, 8, 16);
+            }
+            foreach (System.Windows.Forms.Control ctl in new System.Windows.Forms.Control[] { this.lblDokumanAciklamasi, this.txtDokumanAciklamasi, this.lblDebitTotal, this.lblCreditTotal, this.lblSatirSayisi })
+            {
+                ctl.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                ctl.Margin = new System.Windows.Forms.Padding(0, 0, 8, 6);
+            }
             foreach (Telerik.WinControls.UI.RadButton btn in new[] { this.btnAra, this.btnDefterGonder, this.btnDefterHatalariniGoster, this.btnCsv, this.btnExcel, this.btnDefterErpKalanMB })
             {
                 btn.BackColor = System.Drawing.Color.FromArgb(0, 27, 88);
@@ -109,17 +123,28 @@
             this.pnlInfo.Name = "pnlInfo";
             this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlInfo.Height = 126;
-            this.pnlInfo.Controls.Add(this.gbTarih);
-            this.pnlInfo.Controls.Add(this.btnDefterGonder);
-            this.pnlInfo.Controls.Add(this.btnDefterHatalariniGoster);
-            this.pnlInfo.Controls.Add(this.btnCsv);
-            this.pnlInfo.Controls.Add(this.btnExcel);
-            this.pnlInfo.Controls.Add(this.btnDefterErpKalanMB);
-            this.pnlInfo.Controls.Add(this.lblDokumanAciklamasi);
-            this.pnlInfo.Controls.Add(this.txtDokumanAciklamasi);
-            this.pnlInfo.Controls.Add(this.lblDebitTotal);
-            this.pnlInfo.Controls.Add(this.lblCreditTotal);
-            this.pnlInfo.Controls.Add(this.lblSatirSayisi);
+            this.flpInfo.Name = "flpInfo";
+            this.flpInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flpInfo.AutoSize = true;
+            this.flpInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpInfo.WrapContents = true;
+            this.flpInfo.BackColor = System.Drawing.Color.Transparent;
+            this.flpInfo.Padding = new System.Windows.Forms.Padding(10, 6, 0, 0);
+            this.flpInfo.Controls.Add(this.gbTarih);
+            this.flpInfo.Controls.Add(this.btnDefterGonder);
+            this.flpInfo.Controls.Add(this.btnDefterHatalariniGoster);
+            this.flpInfo.Controls.Add(this.btnCsv);
+            this.flpInfo.Controls.Add(this.btnExcel);
+            this.flpInfo.Controls.Add(this.btnDefterErpKalanMB);
+            this.flpInfo.Controls.Add(this.lblDokumanAciklamasi);
+            this.flpInfo.Controls.Add(this.txtDokumanAciklamasi);
+            this.flpInfo.Controls.Add(this.lblDebitTotal);
+            this.flpInfo.Controls.Add(this.lblCreditTotal);
+            this.flpInfo.Controls.Add(this.lblSatirSayisi);
+            this.flpInfo.SetFlowBreak(this.btnDefterErpKalanMB, true);
+            this.flpInfo.SetFlowBreak(this.lblCreditTotal, true);
+            this.flpInfo.SizeChanged += new System.EventHandler(this.flpInfo_SizeChanged);
+            this.pnlInfo.Controls.Add(this.flpInfo);
             this.gvListe.Name = "gvListe";
             this.gvListe.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ClientSize = new System.Drawing.Size(1060, 627);
@@ -129,7 +154,14 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Erp'den e-Defter";
+            this.flpInfo.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void flpInfo_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.pnlInfo.Height = this.flpInfo.Height;
         }
     }
 }
